The popup menu service is registered as a single instance and reads the activity context once, when it is first resolved. When Android recreates the activity, for example after a configuration change, later resolves still hand out the instance tied to the old activity, so menus are built on a context that is no longer current and the old activity is kept alive. The app should be able to ask the platform registrations for a fresh popup menu service after the activity changes, and be told whether that happened. Apps that never ask, and all other services, must behave as today.

The popup menu registration pairs two things that do not fit together. PopupMenuService takes MainActivity.ActivityContext in its constructor, and the mapping uses a ContainerControlledLifetimeManager, so that constructor runs once per registration. The comment beside it says as much: the instance keeps the activity context from its first resolve. That holds only as long as the first activity does, and on Android an activity can be destroyed and recreated while the process, and probably the container with it, lives on.

Take a concrete sequence. Activity A starts, shared code resolves IPopupMenuService, and the container builds an instance holding A's context. The device rotates and activity B replaces A. Under the present lines the next resolve returns the same instance, still holding A, and no member here lets the app renew that service alone. With the new method, the app calls RenewPopupMenuService once B's context is in place. The next resolve then finds a registration with no instance yet, constructs PopupMenuService again and picks up B.

The simplest alternative is to make the mapping transient, so every resolve builds a new service. I don't want that as the default, because callers today get one shared instance, and any state the service keeps between calls would quietly split across several. Explicit renewal keeps the single instance within one activity and replaces it only when the app says the activity has changed. An app that never calls the new method sees exactly the present lifetime.

Another route is to run the whole of RegisterPlatformServices again on the same container. That would renew the popup menu service, but it would also reset services unrelated to the activity. The push notification registration directly after this one shows the cost: incoming messages and new tokens are routed to its single instance, and replacing that would discard whatever it has gathered. Renewal therefore has to touch IPopupMenuService and nothing else.

Unity already offers the mechanism. Registering the same interface again, under the same default name, replaces the earlier mapping, and a fresh ContainerControlledLifetimeManager starts without a value. So renewing is the same registration performed a second time. I move the popup menu block into a private RegisterPopupMenuService and call it from both places, so that the first registration and the renewal can't drift apart. The call sits where the block was, which keeps the registration order. The comment about the constructor moves with the code and now says that the captured context lasts until the service is renewed.

Renewal needs the container after RegisterPlatformServices has returned, and the field already holds it. The field can also be null, either because the method has not run yet or because it was given null. In both cases there is no mapping to renew, so RenewPopupMenuService returns false and does nothing; otherwise it registers again and returns true. I prefer a result to an exception because an activity may well come up before registration has happened, and that is an ordinary order of events. The comment on the stored container gains a line about this, since a null call now has a second consequence.

There are limits the method can't remove, and I put them in its documentation. An object that resolved the service earlier keeps the instance it was given, old context included, until it resolves again. The timing matters too: if something resolves the service after renewal but before MainActivity.ActivityContext is updated, the new instance captures the old context once more. And if some other code has put its own mapping for IPopupMenuService into the container, renewal replaces it with PopupMenuService, just as the first registration would.

One point still has to be checked against the Unity version in use: replacing a container-controlled registration probably disposes the old instance if it implements IDisposable. That would be welcome for a service bound to a dead activity, but a holder of the old instance could then be left with a disposed object. It is one more reason for the advice to resolve again after renewal.

For compatibility, MainActivity passes a new PlatformServiceLocator straight into RegisterPlatformServiceLocator, so the parameterless construction has to keep working, and it does, because I add no constructor. To use renewal, the activity would have to keep a reference to that object. I leave IPlatformServiceLocator alone, since the need comes from Android activities and widening a shared interface would force the method on every other platform.

A test should pin down four things. Two resolves without a renewal return the same popup menu instance. A resolve after a renewal returns a different one, and further resolves return that new one again. Another service, such as IPushNotificationService, is the same instance before and after. On a locator that has no container, renewal returns false and does not throw. The header comment and the class summary also need a sentence each, because neither says that a registration can be renewed.

@@ -3,7 +3,9 @@
  * shared code can resolve them by interface. The container is kept in a field and the method fills
  * it with one mapping per interface. Each mapping is given its own
  * ContainerControlledLifetimeManager, so the container creates each service once and hands out
- * that same instance on every later resolve.
+ * that same instance on every later resolve. The popup menu service is bound to the activity that
+ * is current when it is created, so it can also be renewed on request: its mapping is registered
+ * again, and the next resolve creates a new instance.
  */
 using CalreMex.EvneRo.Common.Interfaces;
 using CalreMex.EvneRo.Services.Application;
@@ -13,7 +15,8 @@
 namespace CalreMex.EvneRo.Forms.Android.Services
 {
     /// <summary>
-    /// Provides the platform service registrations.
+    /// Provides the platform service registrations, and renews the popup menu service when the
+    /// activity it was created for has been replaced.
     /// </summary>
     /// <seealso cref="IPlatformServiceLocator" />
     public class PlatformServiceLocator : IPlatformServiceLocator
@@ -27,6 +30,7 @@
         public void RegisterPlatformServices(IUnityContainer container)
         {
             // The container is stored even when it is null, so a null call leaves the field null.
+            // RenewPopupMenuService relies on the field and reports false while it is null.
             this.container = container;
 
             // With no container there is nothing to register into, and the method returns without
@@ -79,12 +83,8 @@
                 this.container.RegisterType<IPopupAlertService, PopupAlertService>(lifetimeManager);
             }
 
-            using (var lifetimeManager = new ContainerControlledLifetimeManager())
-            {
-                // PopupMenuService reads MainActivity.ActivityContext in its constructor. As a
-                // single instance, it keeps the activity context from its first resolve.
-                this.container.RegisterType<IPopupMenuService, PopupMenuService>(lifetimeManager);
-            }
+            // Shared with RenewPopupMenuService, which repeats this one registration.
+            this.RegisterPopupMenuService();
 
             using (var lifetimeManager = new ContainerControlledLifetimeManager())
             {
@@ -109,5 +109,43 @@
                 this.container.RegisterType<IDataBackupService, DataBackupService>(lifetimeManager);
             }
         }
+
+        /// <summary>
+        /// Renews the popup menu service, so that the next resolve creates a new instance.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the activity has been recreated and MainActivity.ActivityContext holds
+        /// the new context. Objects that resolved the service earlier keep their old instance and
+        /// should resolve it again. Any other mapping of <see cref="IPopupMenuService" /> in the
+        /// container is replaced. The other platform services keep their instances.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if the service was renewed; <c>false</c> if there is no container yet.
+        /// </returns>
+        public bool RenewPopupMenuService()
+        {
+            // Without a container no mapping was made, so there is nothing to renew.
+            if (this.container == null)
+            {
+                return false;
+            }
+
+            this.RegisterPopupMenuService();
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the popup menu service to a single instance that is created on the next resolve.
+        /// </summary>
+        private void RegisterPopupMenuService()
+        {
+            using (var lifetimeManager = new ContainerControlledLifetimeManager())
+            {
+                // PopupMenuService reads MainActivity.ActivityContext in its constructor. As a
+                // single instance, it keeps the activity context from its first resolve until
+                // this registration is made again.
+                this.container.RegisterType<IPopupMenuService, PopupMenuService>(lifetimeManager);
+            }
+        }
     }
 }
